Saving a list of tray movements inserts every item, even one that already carries the Id of a stored row, so re-saving an edited list leaves the old row and adds a copy, and tray counts go wrong. Saving a single movement has the opposite gap: if its row is gone, nothing is stored.

Both ways of saving, and the Mikro list save, should update the row when it exists and insert otherwise, with the item taking its new Id. A list stays all or nothing, and after a failure, items that were to be inserted must have Id 0. An empty list still returns false, and a plain update must never insert.

The single save and the list save disagree about what an Id means. AddItemAsync looks at item.Id and calls UpdateAsync when it is above 0, otherwise InsertAsync. AddItemsAsync hands the whole list to InsertAllAsync and never looks at Id, and its own comment says so. AddItemsMikroAsync only forwards to AddItemsAsync, so it inherits the same behaviour. The same movement therefore gets a different treatment depending on whether it is saved alone or in a list.

Take a list of two movements, one with Id 7 whose row is in the table and whose quantity has just been changed, and one new movement with Id 0. Under the present lines InsertAllAsync writes two new rows. Row 7 keeps its old values, the edited movement lives on under a fresh Id, and the result is true because 2 is greater than 0. Nothing tells the caller that a tray movement is now counted twice. I am assuming here that Id is an auto-incremented key, which is probably so given that AddItemAsync treats 0 as "new"; if it were a plain key, the insert would more likely fail on the collision, which is no better for the user.

The single save fails the other way. If the movement with Id 7 is still held in memory but its row has been deleted, UpdateAsync touches 0 rows, and AddItemAsync returns false without storing anything. The existing comment describes exactly that. The same object passed to the list save today would be stored, so a blunt copy of the AddItemAsync rule into the list save would take something away: a list that is cleared and written again with its old Ids would stop being saved.

That settles the rule I want for all three methods: try the update when there is an Id, and insert when there is no Id or when the update finds no row. SQLite counts the rows matched by an UPDATE even when the new values equal the old ones, so a zero really means the row is absent and not that the movement is unchanged. An untouched movement saved twice will not slip through to the insert.

The cheapest approach would be to loop over the list in AddItemsAsync and await AddItemAsync for each entry. I reject it because InsertAllAsync runs in a transaction by default, so a list is currently stored completely or not at all. A loop of separate saves could stop half way and leave part of a list in the table. InsertOrReplace is another shortcut, but it has the library write the Id it is given, and a new movement carries 0 there, so its behaviour for new rows depends on how the key is declared. An explicit update followed by an insert is easier to reason about.

So I put the work in one private method, SaveAsync, which calls RunInTransactionAsync on mydc and walks the list on the synchronous connection it receives. SaveRow decides for one movement. The field is still read when the call happens, so the public mydc keeps its role. AddItemAsync wraps its item in a list of one and uses the same path, which means the rule exists in one place and the update and its fallback insert share one transaction. Another save cannot come between them on that connection.

With the first example, SaveRow updates row 7 and returns 1, then inserts the new movement and returns 1. SaveAsync returns 2 and AddItemsAsync returns true, as before, but the table has one extra row instead of two and row 7 holds the new quantity. With the second example, Update returns 0, Insert returns 1, and AddItemAsync returns true where it used to return false. The movement then carries the Id the table has given it, not 7, provided the key is auto-incremented. A caller that kept the number 7 somewhere else has to read the Id again after saving.

The part that needs care is a failure in the middle of a list. The library writes the generated key back into the object as soon as the insert succeeds, and a rollback does not undo that. Today this hardly matters to the list save, because it ignores Id. With the new rule it would matter a great deal: a movement that was rolled back might hold Id 12, the sequence is rolled back as well, and the next movement saved on the phone could really become row 12. Retrying the failed list would then overwrite that unrelated row.

To prevent it, SaveRow records each movement in the inserted list before calling Insert, and when SaveAsync catches an exception it sets Id to 0 on everything in that list before rethrowing. Recording before the insert covers the movement whose own insert throws. A movement that came in with a stale Id also ends at 0, which is right, since the update has just shown that its row does not exist. Movements that were only updated keep their Id, because their rows are still there after the rollback, with the old values.

SaveAsync rethrows instead of returning 0, so the public methods keep deciding what an exception means to the caller, through the catch blocks they already have. That keeps the helper honest: a count of 0 means nothing was written, and an exception means the transaction was undone. An empty list gives a count of 0, so AddItemsAsync still returns false for it. I leave that alone, because changing it would be a separate decision about what callers should see.

If the same object appears twice in one list with Id 0, the first pass inserts it and gives it an Id, and the second pass updates that row. Today it would become two rows. I consider one row correct, since it is one movement, and it matches what two consecutive single saves of that object do. Two different objects with the same Id both update the one row, and the later one wins.

UpdateItemAsync keeps its present meaning. It calls UpdateAsync and reports whether a row was changed, and I do not want it to create anything. Until now AddItemAsync with an Id behaved just like it, so the distinction did not need stating; from now on it does, and a short summary on the method says that a missing row gives false. The comments that claim the list save always inserts, including the one on AddItemsMikroAsync that calls it a plain insert, have to change too, or they would mislead the next reader.

AddItemsMikroAsync continues to forward to AddItemsAsync. Its comment says these documents are written on the phone and not downloaded, so an Id above 0 there should be a local one, and honouring it is right. If some caller fills that list with Ids issued elsewhere, they could match unrelated local rows; the comment speaks against it, but it is still worth checking the callers for that.

A test against a temporary database should pin down four things. Saving a stored movement together with a new one must raise the count by one and change the stored values. Saving a movement whose row was deleted must return true and leave one row, through both the single and the list save. A list whose last movement breaks a constraint must return false, leave the table unchanged and leave Id 0 on the movements that were to be inserted. Finally, UpdateItemAsync on a missing row must return false and add nothing.

@@ -1,8 +1,9 @@
 /*
  * Stores tray movements (TepsiHareketleri) in the local SQLite database through the async
  * connection taken from the context that the constructor builds. Every method goes through that
- * one connection field, and the class keeps no other state. AddItemAsync chooses between update
- * and insert by Id, while AddItemsAsync and AddItemsMikroAsync always insert. The delete methods
+ * one connection field, and the class keeps no other state. AddItemAsync, AddItemsAsync and
+ * AddItemsMikroAsync all save by Id: a movement whose row exists is updated, any other is
+ * inserted, and a list is stored completely or not at all. The delete methods
  * report differently: DeleteItemsAsync returns true whenever no exception occurs, but
  * TruncateTableAsync returns true only when rows were removed.
  */
@@ -36,18 +37,15 @@
         }
 
         /// <summary>
-        /// An Id above 0 updates the stored row; otherwise a new row is inserted.
+        /// An Id above 0 updates the stored row; without an Id, or when that row no longer
+        /// exists, a new row is inserted and the item takes the new row's Id.
         /// </summary>
         public async Task<bool> AddItemAsync(TepsiHareketleri item)
         {
             try
             {
-                // An Id that is not in the table updates 0 rows and returns false; it does not
-                // fall back to an insert.
-                if (item.Id > 0)
-                    return await mydc.UpdateAsync(item) > 0;
-                else
-                    return await mydc.InsertAsync(item) > 0;
+                // A list of one, so that single and list saves follow the same rule.
+                return await SaveAsync(new List<TepsiHareketleri> { item }) > 0;
             }
             catch (Exception)
             {
@@ -59,22 +57,25 @@
         {
             try
             {
-                // Id is not checked here, so items that carry an Id are still inserted rather than
-                // updated. An empty list inserts 0 rows and returns false.
-                return await mydc.InsertAllAsync(items) > 0;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// These documents are written on the phone, not downloaded, so this is a plain insert.
+                // Each item is updated or inserted by the same rule as in AddItemAsync, so saving
+                // a list again does not duplicate its rows. An empty list writes 0 rows and
+                // returns false.
+                return await SaveAsync(items) > 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// These documents are written on the phone, not downloaded, so an Id above 0 is a local
+        /// one and the list is saved exactly as in AddItemsAsync.
         /// </summary>
         public Task<bool> AddItemsMikroAsync(IList<TepsiHareketleri> items)
         {
-            // The result is AddItemsAsync's, including false for an empty list.
+            // Stored movements are updated and the others inserted. The result is AddItemsAsync's,
+            // including false for an empty list.
             return AddItemsAsync(items);
         }
 
@@ -165,6 +166,10 @@
             }
         }
 
+        /// <summary>
+        /// Only changes a stored row. Unlike AddItemAsync it never inserts, so an Id that is not
+        /// in the table returns false.
+        /// </summary>
         public async Task<bool> UpdateItemAsync(TepsiHareketleri item)
         {
             try
@@ -175,6 +180,53 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Saves the movements in one transaction and returns the number of rows written. An
+        /// exception undoes the whole list and is passed on; the callers turn it into false.
+        /// </summary>
+        private async Task<int> SaveAsync(IList<TepsiHareketleri> items)
+        {
+            var inserted = new List<TepsiHareketleri>();
+            int rows = 0;
+            try
+            {
+                await mydc.RunInTransactionAsync(connection =>
+                {
+                    foreach (TepsiHareketleri item in items)
+                        rows += SaveRow(connection, item, inserted);
+                });
+                return rows;
+            }
+            catch (Exception)
+            {
+                // The rollback removes the new rows but not the Ids already written into the
+                // items. Such an Id can be given to another movement later, and saving the item
+                // again would then overwrite that movement.
+                foreach (TepsiHareketleri item in inserted)
+                    item.Id = 0;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Updates the movement's row if it exists, otherwise inserts the movement and notes it
+        /// in the inserted list.
+        /// </summary>
+        private static int SaveRow(SQLiteConnection connection, TepsiHareketleri item, List<TepsiHareketleri> inserted)
+        {
+            if (item.Id > 0)
+            {
+                // 0 means that no row has this Id; a row with unchanged values still counts as 1.
+                int updated = connection.Update(item);
+                if (updated > 0)
+                    return updated;
+            }
+
+            // Noted before the insert, so that an insert that throws is covered as well.
+            inserted.Add(item);
+            return connection.Insert(item);
         }
 
         /// <summary>
